The pet growth dialog spells out the same per-tab decisions more than once. Which panel is visible is written as a full set of on and off switches separately for evolution, mixing and skill, and the match between a tab and its help category exists both where help first appears and where the help button is handled. The copies can drift apart, leaving two panels on screen or the wrong help page open. Each of these decisions should be stated in one place. Nothing the player sees should change, including when and which help opens.

The dialog has three tabs, and two facts follow directly from the tab: which of the three panels is active, and which help category belongs to it. Neither fact has a single home at present. updateEvolution, updateMixing and updateSkill each carry three SetActive calls, and both displayHelpPage and gevHelp walk through the three tab values to arrive at the same three categories.

The panel part is nine calls that express one rule: the panel of the requested tab is on and the other two are off. Written out by hand, the rule only holds as long as every literal true and false is right. If someone adds a panel, or copies one of these methods as a start for another, a single missed false leaves two panels active at once, and nothing in the code points at the mistake.

The help part has a subtler risk. displayHelpPage works out tutoCategory from the tab, and by its comment it uses that to show help only the first time per category, saving the flag before the page opens. gevHelp then derives the category again on its own. If the two ever disagree, the dialog could mark one category as seen while opening another, and the player would probably never get the missing page automatically.

For the panels I want one method, showGrowthPanel, that takes a PetGrowthType and sets each panel active by comparing that argument with the panel's own tab. The three update methods call it with their own constant and then go on to fill their slots as they do now. The true and false literals disappear, so exactly one comparison can match for any of the three tabs.

I considered setting the visibility directly from _currTabType in updateContents, which would spare the three calls. The difference is what happens for a tab value other than the three: visibility would then be touched where today no update method would probably run. Keeping the call inside each update method avoids that question, and each method still reads as a complete description of how its panel is brought up.

For the help category I want getTabHelpCategory, a switch over _currTabType that returns petGrowthEvolution, petGrowthMixing or petGrowthSkill, and None for anything else. displayHelpPage takes its tutoCategory from it. gevHelp asks the same method and opens the page only when the answer is not None. A dictionary would also work, but three entries known at compile time do not justify a field and its setup, and a switch is easy to read beside the tab names.

Take the mixing tab as an example. At present updateMixing sets petEvolution to false, petMixing to true and petSkill to false. With showGrowthPanel(PetGrowthType.Mixing) the comparisons give false, true and false, applied to the same panels in the same sequence. The evolution call gives true, false, false and the skill call gives false, false, true, which again matches the present literals. setBasePet still comes after the activation in every case.

Now help on the skill tab. At present displayHelpPage falls through its first two conditions and assigns petGrowthSkill, while gevHelp skips its first two ifs and calls openHelpPage with petGrowthSkill. Afterwards both get petGrowthSkill from the one switch, gevHelp finds that it differs from None, and openHelpPage receives the same argument as before. Evolution and mixing work the same way with their own categories.

The edge case is a tab value outside the three. Today tutoCategory keeps None in displayHelpPage, and gevHelp matches no condition and opens nothing. The default branch returns None, so displayHelpPage carries on with the same value as now. The comparison in gevHelp is what preserves the silence there: without it, openHelpPage would be called with None, which does not happen today. That check therefore belongs to the behaviour and is not a spare guard.

Some things I leave alone on purpose. gevHelp stays public with the same signature, since it is most likely wired to a button by name. The update methods keep their names and their setBasePet and setMaterialPet calls, because the slots differ between panels: evolution has only a base slot, while the other two also set a material slot. Folding those together would hide a real difference instead of removing a repeated one.

The comment in updateEvolution needs attention as well. It says that each update method activates only its own panel, a rule that now has its own place in the summary of showGrowthPanel. What remains worth saying there is that evolution sets only a base slot, so I shorten it to that. The comment about a tab with no mapped category keeping None moves with the mapping and becomes part of its summary.

A test should pin down the visible outcome per tab: after switching to evolution, mixing or skill, exactly the matching panel is active, and asking for help opens the matching category. The existing tests already press gevTabSkill and gevTabMixing and then close a help page with HelpPage.gevClose, so they lean on the help page appearing after a tab switch. Callers such as the pet tooltip, which opens the dialog on the evolution tab, need no change. I would also check by hand that no two panels are ever active together.

@@ -203,6 +203,16 @@
 			subPetId			= (PetId)(account.subPet == null ? 0UL : (ulong)account.subPet.petId);
 		}
 
+		/// <summary>
+		/// Shows the panel of the given tab and hides the other two.
+		/// </summary>
+		void showGrowthPanel(PetGrowthType type)
+		{
+			guiLink.petEvolution.gameObject.SetActive(type == PetGrowthType.Evolution);
+			guiLink.petMixing.gameObject.SetActive(type == PetGrowthType.Mixing);
+			guiLink.petSkill.gameObject.SetActive(type == PetGrowthType.Skill);
+		}
+
 		void updateContents()
 		{
 			for (int i = 0, count = guiLink.tabs.Length; i < count; i++)
@@ -331,19 +341,15 @@
 
 		void updateEvolution()
 		{
-			// Each update method activates only its own panel; evolution sets only a base slot.
-			guiLink.petEvolution.gameObject.SetActive(true);
-			guiLink.petMixing.gameObject.SetActive(false);
-			guiLink.petSkill.gameObject.SetActive(false);
+			// Evolution sets only a base slot.
+			showGrowthPanel(PetGrowthType.Evolution);
 			
 			guiLink.petEvolution.setBasePet(_basePet, isEquiped(_basePet));
 		}
 
 		void updateMixing()
 		{
-			guiLink.petEvolution.gameObject.SetActive(false);
-			guiLink.petMixing.gameObject.SetActive(true);
-			guiLink.petSkill.gameObject.SetActive(false);
+			showGrowthPanel(PetGrowthType.Mixing);
 
 			guiLink.petMixing.setBasePet(_basePet, isEquiped(_basePet));
 			guiLink.petMixing.setMaterialPet(_materialPet, isEquiped(_materialPet));
@@ -351,9 +357,7 @@
 
 		void updateSkill()
 		{
-			guiLink.petEvolution.gameObject.SetActive(false);
-			guiLink.petMixing.gameObject.SetActive(false);
-			guiLink.petSkill.gameObject.SetActive(true);
+			showGrowthPanel(PetGrowthType.Skill);
 
 			guiLink.petSkill.setBasePet(_basePet, isEquiped(_basePet));
 			guiLink.petSkill.setMaterialPet(_materialPet, isEquiped(_materialPet));
@@ -517,23 +521,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Help category of the current tab; a tab with no mapped category gives None.
+		/// </summary>
+		Protocol.TutorialCategory getTabHelpCategory()
+		{
+			switch (_currTabType)
+			{
+				case PetGrowthType.Evolution:
+					return Protocol.TutorialCategory.petGrowthEvolution;
+
+				case PetGrowthType.Mixing:
+					return Protocol.TutorialCategory.petGrowthMixing;
+
+				case PetGrowthType.Skill:
+					return Protocol.TutorialCategory.petGrowthSkill;
+
+				default:
+					return Protocol.TutorialCategory.None;
+			}
+		}
+
 		void displayHelpPage()
 		{
-			// A tab with no mapped category keeps None.
-			Protocol.TutorialCategory tutoCategory = Protocol.TutorialCategory.None;
-			
-			if (_currTabType ==	PetGrowthType.Evolution)
-			{
-				tutoCategory	= Protocol.TutorialCategory.petGrowthEvolution;
-			}
-			else if (_currTabType == PetGrowthType.Mixing)
-			{
-				tutoCategory	= Protocol.TutorialCategory.petGrowthMixing;
-			}
-			else if (_currTabType == PetGrowthType.Skill)
-			{
-				tutoCategory	= Protocol.TutorialCategory.petGrowthSkill;
-			}
+			Protocol.TutorialCategory tutoCategory = getTabHelpCategory();
 
 			// Help opens only the first time per category, and the flag is saved before the page
 			// opens.
@@ -926,19 +937,10 @@
 		/// </summary>
 		public void gevHelp()
 		{
-			if (_currTabType == PetGrowthType.Evolution)
-			{
-				openHelpPage(Protocol.TutorialCategory.petGrowthEvolution);
-			}
-			
-			if (_currTabType == PetGrowthType.Mixing)
-			{
-				openHelpPage(Protocol.TutorialCategory.petGrowthMixing);
-			}
-			
-			if (_currTabType == PetGrowthType.Skill)
-			{
-				openHelpPage(Protocol.TutorialCategory.petGrowthSkill);
+			Protocol.TutorialCategory tutoCategory = getTabHelpCategory();
+			if (tutoCategory != Protocol.TutorialCategory.None)
+			{
+				openHelpPage(tutoCategory);
 			}
 		}
 
